Several image control tests assert values that already hold before the behaviour they name has run, so they keep passing when that behaviour breaks. The Mount test expects a fill amount of 1, which a fresh image already has. The source-switching test expects things to be cleared without first showing they were set. The play and skin tests never show the sprite was empty before. The display test never checks the fill method it sets. Each test should fail when its behaviour breaks, with no check dropped or loosened.

These tests drive the image control through EditorStartup and the container, and most of them set something and then assert on the result. For several of them, the asserted end state equals the state the objects are in before the step under test. A broken step leaves that state untouched, and the test passes anyway. Those are bugs in the tests, not in the control, and they are what I want to fix.

The clearest case is MountAddsAnInitializedControlAndRejectsNull. Its comment says a fill amount of 1 shows the defaults were applied to the mounted control. The template is a new GameObject given an ImageExtend, and a fresh image already has a fill amount of 1. If Mount skipped initialization completely, the assertion would still pass. The fix is to move the template away from the value first. I keep the component that AddComponent returns and set its fillAmount to 0.25f before calling Factory.Mount. ImageExtend probably derives from Image, since GetImage hands back the control's image and the defaults test reads fillAmount through it, but that still has to be confirmed. Today the template starts at 1 and the check passes with or without initialization. With the change it starts at 0.25, and only a Mount that applies the default brings it back to 1.

There is a second gap in that test. If the control's image were a different component from the template's, the reset could happen on an object the template never had, and the check would say nothing about it. So I assert that control.GetImage() is the same object as the template's ImageExtend before reading the fill amount. I deliberately do not extend the test to the fill method or colour. The existing comment only claims the fill amount as evidence of initialization, and I do not want to assert more about Mount than the file already states. The null check on Mount stays as it is.

ImageTypeSwitchesSources has the same shape three times. After leaving Static, it asserts that staticSource.IsValid is false and StaticImg is null. After leaving Sequence, it asserts that group.Sprites is empty. None of these is compared with a state where the value was actually present. If Pick never made the source valid or never filled StaticImg, the "cleared" checks would pass for the wrong reason. I add Assert.True(staticSource.IsValid) and Assert.NotNull(control.StaticImg) right after the sprite name check. The comment "Leaving Static unloads the static source and clears StaticImg" implies both were set, so these are probably true today. After the sequence list check I add Assert.NotEmpty(group.Sprites). I use NotEmpty rather than a count because the file only ever treats Sprites as something Assert.Empty accepts, and I do not want to assume its element type for LINQ.

The FrameAnim part of that test already has a non-vacuous check. GifPath starts as "" according to the defaults test and becomes a full path after Pick. I leave it alone.

DisplaySettingsReachTheImage sets Color, FillAmount, FillMethod and both origins, but the final tuple compares only color, fillAmount and fillOrigin. The fill method is set and never checked, so a FillMethod setter that never reached the image would go unnoticed. This matters here because the fill method the image actually has is what makes the OriginVertical step meaningful. I add image.fillMethod to the tuple, compared with Image.FillMethod.Horizontal. The intermediate check that fillOrigin stays 0 after OriginVertical.Top is fine as it stands: Top would give index 1 if it were wrongly applied, so that check can fail.

In PlayReplaysOnlyLiveSequencesSetToPlayOnce, the key assertion is that the PlayOnce control shows "a" after the runtime switches to Play. The comment says picking the group alone sets no sprite, but the test never checks that. If Pick itself started showing the first frame, "a" would appear on the PlayOnce control whether or not Switch did anything. So I assert that all three sprites are null just before the Switch call. Then "a" afterwards can only come from the switch, and the two null checks afterwards become "still null" rather than "null for unknown reasons". The destroyed control is already read through GetImage after Destroy in the existing lines, so reading it once more before the switch is no new risk.

SkinShowsItsSpriteOnStaticControlsOnly has a weaker version of the same issue. It expects "skin" on the static control after Apply, and nothing shows the control had no sprite before. The defaults test does not assert the sprite either. A single Assert.Null on still's sprite before the two Apply calls ties the "skin" name to Apply. The sequence control's null check afterwards is meaningful as it stands, because a wrongly applied skin would give it "skin".

I considered fixing CreateGivesAControlWithItsDefaults too. A fill amount of 1, Radial360 and white are also what a bare image starts with. But Create has no prior state I could move away from inside the test; the control comes straight out of the factory. Comparing with a bare Image would only restate the coincidence, so I leave that test as it is. I also leave LeftClickRaisesOnClick alone. Its right-click case would push the count to 2 if it wrongly fired, so it can already fail.

Every change here is an added assertion or a setup step that makes an existing assertion discriminating. No existing Assert is removed or loosened, and no production code changes. The comments I touch are the one in the Mount test, whose explanation is no longer complete, and short new comments next to each added check saying why it is there. The existing comment in the play test about the other two staying null is still accurate.

The risk is that some pre-check fails today because the control does not work the way the comments claim, for example Pick not setting StaticImg. That would be the tests doing their job, not a false failure, because the existing comments are the specification these tests encode. The one assumption that rests on code elsewhere is that ImageExtend exposes fillAmount as an Image would, and that still needs checking against its definition.

@@ -110,11 +110,16 @@
         public void MountAddsAnInitializedControlAndRejectsNull()
         {
             var template = new GameObject();
-            template.AddComponent<ImageExtend>();
-            // Mount works on an existing template that already carries ImageExtend; a fill amount
-            // of 1 shows the defaults were applied to the mounted control as well.
+            var templateImage = template.AddComponent<ImageExtend>();
+            // Mount works on an existing template that already carries ImageExtend. A fresh image
+            // already has a fill amount of 1, so the template is moved to 0.25 first; finding 1
+            // again after Mount shows the defaults were applied to the mounted control as well.
+            templateImage.fillAmount = 0.25f;
             var control = (ImageControl)Factory.Mount(template);
             Assert.Same(control, template.GetComponent<ImageControl>());
+            // The control must use the template's own image, or the reset below could have
+            // happened on some other image.
+            Assert.Same(templateImage, control.GetImage());
             Assert.Equal(1f, control.GetImage().fillAmount);
             Assert.Throws<ArgumentNullException>(() => Factory.Mount(null));
         }
@@ -127,6 +132,10 @@
             staticSource.Pick(Pack, "a.png");
             // Sprites are named after their file without its extension, so a.png becomes "a".
             Assert.Equal("a", control.GetImage().sprite.name);
+            // While Static is current the source is valid and StaticImg is set, so the checks
+            // after the switch below see both change instead of finding values never set.
+            Assert.True(staticSource.IsValid);
+            Assert.NotNull(control.StaticImg);
 
             // Leaving Static unloads the static source and clears StaticImg.
             control.ImageType = ImageType.Sequence;
@@ -137,6 +146,9 @@
             // The group's sprites come back ordered by name, a before b, whatever order the files
             // were written in.
             Assert.Equal(new[] { "a", "b" }, control.SquenceList.Select(s => s.name));
+            // The group asset holds sprites too before the switch, so its emptiness afterwards
+            // comes from leaving Sequence.
+            Assert.NotEmpty(group.Sprites);
 
             control.ImageType = ImageType.FrameAnim;
             // Leaving Sequence empties both the group asset and the sequence list.
@@ -167,7 +179,9 @@
             // horizontal origin Right then sets it to 1, its index in the enum.
             Assert.Equal(0, image.fillOrigin);
             control.OriginHorizontal = Image.OriginHorizontal.Right;
-            Assert.Equal((new Color(1, 0, 0, 1), 0.5f, 1), (image.color, image.fillAmount, image.fillOrigin));
+            // The fill method set above is checked too, since the origins depend on it.
+            Assert.Equal((new Color(1, 0, 0, 1), 0.5f, Image.FillMethod.Horizontal, 1),
+                (image.color, image.fillAmount, image.fillMethod, image.fillOrigin));
         }
 
         [Fact]
@@ -189,6 +203,12 @@
             // respond to the later switch to Play.
             UnityEngine.Object.Destroy(destroyed.gameObject);
 
+            // Before the switch none of the three shows a sprite, so the first frame seen on the
+            // PlayOnce control afterwards can only come from the switch.
+            Assert.Null(once.GetImage().sprite);
+            Assert.Null(forever.GetImage().sprite);
+            Assert.Null(destroyed.GetImage().sprite);
+
             ((Runtime)DependencyInjection.Container.Resolve<IRuntime>()).Switch(RuntimeMode.Play);
 
             // Only the live PlayOnce control shows its first frame; picking the group alone sets
@@ -211,6 +231,10 @@
             var sequence = Create();
             sequence.ImageType = ImageType.Sequence;
 
+            // The static control starts without a sprite, so the skin sprite seen below comes
+            // from Apply.
+            Assert.Null(still.GetImage().sprite);
+
             skin.Apply(still.gameObject);
             skin.Apply(sequence.gameObject);
 
